Failures inside actions handed to the UI thread with `Post` get lost. `Post` exists for clicks that open a modal dialog, so a test posts the click and then waits. If the click handler throws, nothing reaches the test. The same happens with anything else that throws inside the UI message loop. The test then sits in `WaitUntil` or `AnswerMessageBox` until the timeout and reports "condition not met", which hides the real exception. Such a failure should surface in the test at its next call into the UI helper, with the original exception attached, and it should come promptly rather than after a timeout.

The helper runs one background STA thread with a hidden `Host` form and an `Application.Run()` loop. Tests reach that thread in two ways. `Run` uses `Host.Invoke`, which is synchronous, so an exception thrown inside the delegate travels back to the calling test. `Post` uses `Host.BeginInvoke`, which is fire-and-forget and returns nothing the test could observe. `Post` is meant for clicks that open a modal dialog, and those clicks run real handler code, so it is the path most likely to fail in an interesting way.

When a posted delegate throws, the exception stays on the UI thread. Nothing subscribes to `Application.ThreadException` there, so the exception probably ends up in the framework's default handling, an unhandled exception dialog. That dialog would sit modal on the hidden UI thread. The test, meanwhile, is usually in `AnswerMessageBox`, which polls `Application.OpenForms` for a form whose type name contains "MessageBox". An exception dialog does not match that, so the poll runs for the full `timeoutMs` of 10000 and then throws `TimeoutException("condition not met")`.

Take an example: a test posts a click whose handler hits a `NullReferenceException` before it shows its message box. Today it waits about ten seconds and reports a timeout that says nothing about the null reference. With the new code, the next `Run` issued by `WaitUntil`, within about one 50 ms poll, throws an `InvalidOperationException` with the message "an action on the UI thread failed: " followed by the null reference's message, and the `NullReferenceException` itself as the inner exception.

The mechanism is a single static slot, `postedFailure`, that holds the first exception caught on the UI thread. Two sources fill it. The posted delegate is wrapped in a try/catch inside `Post`. In addition, an `Application.ThreadException` handler is attached on the UI thread before `Application.Run()` starts. That handler covers exceptions that do not pass through the wrapper, such as handlers for events raised while a modal dialog's nested loop is pumping. I keep only the first failure, using `Interlocked.CompareExchange` against null, because later exceptions are usually fallout from the first one.

The failure is reported by `ThrowPostedFailure`, which swaps the slot back to null with `Interlocked.Exchange` and throws if something was there. Both `Run` overloads call it after their `Invoke` returns. `WaitUntil` reads its condition through `Run`, and `AnswerMessageBox` goes through `WaitUntil`, so every way a test waits on or touches the UI except `Post` picks up a pending failure without duplicated checks. I also make `ThrowPostedFailure` public. A test that posts a click and then only asserts on plain state, or that wants to be sure nothing failed at its end, can then call it directly.

I considered rethrowing the original object with `ExceptionDispatchInfo` instead of wrapping it. Wrapping is the better fit here. The outer stack trace shows where the test noticed the failure, the inner exception keeps the UI-thread trace intact, and the message names it as coming from the UI thread. That matters because the exception now appears at a call unrelated to the one that caused it. An `InvalidOperationException` is the simplest standard type that carries an inner exception with this meaning.

I also considered checking for the failure before the `Invoke` instead of after. Checking after catches everything recorded before or during the call. If `Invoke` itself throws, the pending failure stays in the slot and the next call reports it, so nothing is lost. Clearing the slot on throw keeps one failure from being reported again and again to later tests that share this static helper.

There are edge cases. A posted action that opens a modal dialog only returns after `AnswerMessageBox` closes the box, so an exception thrown after the dialog closes is recorded only after `AnswerMessageBox` has already returned its caption. The test sees it at its next `Run` or `WaitUntil`, or when it calls `ThrowPostedFailure` explicitly. If a test ends without another call, the failure surfaces in whichever test next uses the helper. That is a wart, but it is far better than silence, and the message makes the origin clear. The `Run<T>` overload must still return the delegate's result after the check, and a `null` slot must leave behaviour exactly as it is today.

The `ThreadException` handler has to be attached on the UI thread itself, because the event is tied to the thread that subscribes. So I subscribe inside the thread lambda, next to the handle creation and before `ready.Set()`, which also guarantees the handler is in place before any test can post. I leave the unhandled exception mode at its default, since the default already routes exceptions to a subscribed handler, and forcing the mode risks throwing when some window already exists.

The doc comments on `Post` and `WaitUntil` need to state that failures are reported later and that a wait ends early when one appears. A test should pin down three things. Posting a delegate that throws makes the next `Run` throw `InvalidOperationException` whose inner exception is the original. A `WaitUntil` on a condition that never holds fails fast with that exception rather than a `TimeoutException`. A second `Run` after the reported failure succeeds, showing that the slot was cleared.

@@ -14,6 +14,11 @@
     {
         private static readonly Form Host;
 
+        /// <summary>
+        /// First exception thrown on the UI thread outside <see cref="Run"/>, until a test is told of it.
+        /// </summary>
+        private static Exception postedFailure;
+
         static Ui()
         {
             // Mono's file dialogs open on the desktop folder and stop with a message box where it is missing.
@@ -24,6 +29,7 @@
             {
                 host = new Form { ShowInTaskbar = false };
                 var handle = host.Handle;
+                Application.ThreadException += (sender, e) => Record(e.Exception);
                 ready.Set();
                 Application.Run();
             }) { IsBackground = true };
@@ -33,17 +39,41 @@
             Host = host;
         }
 
-        public static void Run(Action action) => Host.Invoke(action);
+        public static void Run(Action action)
+        {
+            Host.Invoke(action);
+            ThrowPostedFailure();
+        }
 
-        public static T Run<T>(Func<T> func) => (T)Host.Invoke(func);
+        public static T Run<T>(Func<T> func)
+        {
+            var result = (T)Host.Invoke(func);
+            ThrowPostedFailure();
+            return result;
+        }
 
         /// <summary>
         /// Posts without waiting, for clicks that open a modal dialog.
+        /// An exception from the action is thrown by the next call of Run or WaitUntil.
         /// </summary>
-        public static void Post(Action action) => Host.BeginInvoke(action);
+        public static void Post(Action action)
+        {
+            Host.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Record(e);
+                }
+            }));
+        }
 
         /// <summary>
         /// Waits until the condition, read on the UI thread, holds.
+        /// Stops early with the exception if an action on the UI thread has failed.
         /// </summary>
         public static void WaitUntil(Func<bool> condition, int timeoutMs = 10000)
         {
@@ -88,5 +118,22 @@
                 return caption;
             });
         }
+
+        /// <summary>
+        /// Throws, and forgets, the first exception that a posted action or the UI message loop raised.
+        /// </summary>
+        public static void ThrowPostedFailure()
+        {
+            var failure = Interlocked.Exchange(ref postedFailure, null);
+            if (failure != null)
+            {
+                throw new InvalidOperationException("an action on the UI thread failed: " + failure.Message, failure);
+            }
+        }
+
+        private static void Record(Exception failure)
+        {
+            Interlocked.CompareExchange(ref postedFailure, failure, null);
+        }
     }
 }
